The change checks on a microbiology result go wrong when an Id occurs more than once in one of its lists. Collection sites or sources that replace one entry with a second copy of another are reported as unchanged. Findings, organisms and procedures can miss the same kind of replacement, and they report a change when an untouched list merely contains a repeated Id. A repeated Id should count as often as it occurs, so that real edits are noticed and untouched results stay clean. Lists without repeated Ids must give the same answers as today, and order must stay irrelevant.

The model keeps a current list and a snapshot list for collection sites, sources, findings, organisms and procedures, and each change check compares the two. All five checks assume without saying so that an Id occurs at most once per list. Nothing in the checks enforces that, and both ways of comparing give wrong answers once it fails.

Collection sites and sources share one form. If the counts match, the current Ids go through Except against the snapshot Ids, and any leftover means a change. Except is a set operation, so repeats collapse before the comparison, and it looks in one direction only. Equal counts are meant to make up for the missing other direction, but that only works when every Id is unique.

Take current collection sites with Ids 4 and 4 and a snapshot with Ids 4 and 9. The counts are both 2, Except removes 4 and leaves nothing, and HasCollectionSitesChange returns false although site 9 has gone. The other way round, with 4 and 9 current and 4 and 4 in the snapshot, 9 is left over and the answer is true. The same pair of lists gives a different answer depending on which side is which, and that shows the comparison itself is at fault.

Findings, organisms and procedures use an inner join on Id followed by a count check and Equals on each pair. A join multiplies repeated keys. Two current findings with Id 7 against a snapshot with the same two findings give four pairs. The list has two entries, so the count check sees 2 against 4 and HasFindingChange returns true before any content is compared. Nothing was touched, and the result still looks edited.

The join can also hide a loss. With Ids 7 and 7 current and 7 and 8 in the snapshot, each current entry pairs with the single snapshot 7, which makes exactly two pairs. The count check passes, and if both current entries equal that snapshot entry the property returns false. The snapshot finding 8 is never looked at.

This matters beyond the properties themselves. The header says that HasChanges combines these checks and that the two PendingForMicroFlag properties use them, so a wrong answer spreads to whether the result counts as edited and whether the micro flag needs recalculating. Repeats are plausible too: entries that have not been stored yet probably share a default Id, though that still has to be checked where they are created.

The rule I want is that both lists hold each Id the same number of times. Once the totals are equal, it is enough to group the current entries by Id and compare each group's size with the number of snapshot entries for that Id. If every current group matches, the snapshot has no room left for an extra Id, so one pass covers both directions. For 4 and 4 against 4 and 9, the group for 4 has two members against one in the snapshot, and the answer becomes true.

For the three detail lists the Id counts come first, and then the contents have to be paired. Within one Id I let each current entry claim an equal snapshot entry and take that entry out of the running, so no snapshot entry vouches for two current ones. If a current entry finds no partner, something changed. Two organisms with Id 0 and contents A and B against the same two now give false, and so does B before A, while A and C against A and B gives true because C has no partner.

I considered applying Distinct before the join, or adding a second Except in the opposite direction. Distinct would discard the very information that is missing. A two-way Except would catch 4 and 4 against 4 and 9, but not 4, 4 and 9 against 4, 9 and 9, where the sets agree and only the number of copies differs. Comparing position by position would handle repeats but would make order significant, and today it is not.

Since the same mistake stands in five places, I prefer two private helpers to five corrected copies: one answers the Id question, the other builds on it and compares contents. The item comparison is passed in by each property and not called inside the generic code. There, Equals would always bind to the object version, whereas today the call is made on the concrete type and may bind to a more specific overload if one exists. Passing it in keeps that choice as it is.

For lists with unique Ids the outcome stays the same. Different counts still return true at once, an Id missing from the snapshot still counts as a change, and a single pair is still decided by the type's own Equals. Two empty lists produce no groups and so no change. One small difference would appear if an Id could be null: the join skips null keys, while a lookup can match them. The Ids are probably plain numbers, so I accept that.

The lookups are built afresh on every read. Keeping them would be risky, because the code that saves results clears and refills the snapshot lists in place, for example through Clear on CollectionSitesSource and AddRange on ProceduresSource, and a stored lookup would go stale without any property being assigned. The detail check builds the lookup twice, once for the counts and once for the pairing, which should not matter for lists that are probably short.

Func needs the System namespace, so that import comes in. The constructor comment explains the empty lists by mentioning Join calls, which no longer describes the checks, so it needs new wording. The header should state the counting rule as well, since it is where the comparison is first explained. No public property changes its name or type, so existing callers keep compiling.

Tests should pin both directions for sites and sources: 4 and 4 against 4 and 9 is a change whichever side is current, and 4, 9 and 4 against 4, 4 and 9 is not. For findings, organisms and procedures they should cover an untouched repeated Id, the same entries in another order, an edit to one of two entries sharing an Id, and a replaced entry such as 7 and 7 against 7 and 8. A few cases with unique Ids belong beside them to hold today's answers in place.

@@ -4,8 +4,10 @@
  * its snapshot. HasChanges combines all of them with the base class's own check. RevertChanges
  * copies the snapshot back into the current values. The two PendingForMicroFlag properties use
  * these checks, together with whether organisms or findings exist, to tell whether the micro flag
- * still needs to be set or recalculated.
+ * still needs to be set or recalculated. Lists are compared by Id regardless of order, and a
+ * repeated Id has to occur equally often in the current list and in its snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using LIS.Express.ViewModels.Results.Microbiology;
@@ -109,14 +111,9 @@
         {
             get
             {
-                // Only Ids are compared, and order does not matter. A different count is always a
-                // change; with equal counts, a change means some current Id is not in the
-                // snapshot.
-                if (CollectionSites.Count == CollectionSitesSource.Count)
-                {
-                    return (CollectionSites.Select(cs => cs.Id).Except(CollectionSitesSource.Select(cs => cs.Id))).Any();
-                }
-                return true;
+                // Only Ids are compared, and order does not matter. Sites 4 and 4 differ from
+                // sites 4 and 9, whichever of the two is the snapshot.
+                return IdsDiffer(CollectionSites, CollectionSitesSource, cs => cs.Id);
             }
         }
 
@@ -140,21 +137,10 @@
         {
             get
             {
-                // A different count is reported as a change before any pairing is done.
-                if (Findings.Count != FindingSource.Count)
-                {
-                    return true;
-                }
-                // The inner join on Id pairs each current finding with its snapshot; a current Id
-                // with no match leaves diff shorter than Findings.
-                var diff = Findings.Join(FindingSource, s => s.Id, s => s.Id, (finding, findingSource) => new { finding, findingSource }).ToList();
-                if (Findings.Count != diff.Count)
-                {
-                    return true;
-                }
-                // Matched pairs are compared with the finding type's own Equals, so what counts as
-                // an edit depends on that type.
-                return diff.Any(r => !r.finding.Equals(r.findingSource));
+                // Findings with the same Id are compared with the finding type's own Equals, so
+                // what counts as an edit depends on that type.
+                return ItemsDiffer(Findings, FindingSource, f => f.Id,
+                    (finding, findingSource) => finding.Equals(findingSource));
             }
         }
         public bool HasFlagChange
@@ -185,35 +171,19 @@
         {
             get
             {
-                if (Organisms.Count != OrganismSource.Count)
-                {
-                    return true;
-                }
-                // Same count, join and Equals steps as HasFindingChange, applied to organisms.
-                var diff = Organisms.Join(OrganismSource, s => s.Id, s => s.Id, (organism, organismSource) => new { organism, organismSource }).ToList();
-                if (Organisms.Count != diff.Count)
-                {
-                    return true;
-                }
-                return diff.Any(r => !r.organism.Equals(r.organismSource));
+                // Same Id and Equals comparison as HasFindingChange, applied to organisms.
+                return ItemsDiffer(Organisms, OrganismSource, o => o.Id,
+                    (organism, organismSource) => organism.Equals(organismSource));
             }
         }
         public bool HasProcedureChange
         {
             get
             {
-                if (Procedures.Count != ProceduresSource.Count)
-                {
-                    return true;
-                }
-                // Same count, join and Equals steps as HasFindingChange, applied to procedure
+                // Same Id and Equals comparison as HasFindingChange, applied to procedure
                 // actions.
-                var diff = Procedures.Join(ProceduresSource, s => s.Id, s => s.Id, (procedure, procedureSource) => new { procedure, procedureSource }).ToList();
-                if (Procedures.Count != diff.Count)
-                {
-                    return true;
-                }
-                return diff.Any(r => !r.procedure.Equals(r.procedureSource));
+                return ItemsDiffer(Procedures, ProceduresSource, p => p.Id,
+                    (procedure, procedureSource) => procedure.Equals(procedureSource));
             }
         }
 
@@ -221,12 +191,8 @@
         {
             get
             {
-                if (Sources.Count == SourcesSource.Count)
-                {
-                    // Same one-way Id set check as HasCollectionSitesChange.
-                    return (Sources.Select(cs => cs.Id).Except(SourcesSource.Select(cs => cs.Id))).Any();
-                }
-                return true;
+                // Same Id comparison as HasCollectionSitesChange.
+                return IdsDiffer(Sources, SourcesSource, s => s.Id);
             }
         }
 
@@ -283,6 +249,53 @@
                 RaisePropertyChanged("IsLoaded");
             }
         }
+
+        /// <summary>
+        /// Tells whether two lists hold different Ids. Order does not matter, and an Id that
+        /// occurs several times has to occur equally often in both lists.
+        /// </summary>
+        private static bool IdsDiffer<TItem, TId>(List<TItem> current, List<TItem> source, Func<TItem, TId> idSelector)
+        {
+            if (current.Count != source.Count)
+            {
+                return true;
+            }
+            // With equal totals it is enough to look at the current Ids: an Id found only in the
+            // snapshot leaves some current Id with more occurrences than the snapshot has.
+            var sourceById = source.ToLookup(idSelector);
+            return current.GroupBy(idSelector).Any(g => g.Count() != sourceById[g.Key].Count());
+        }
+
+        /// <summary>
+        /// Tells whether two lists differ in their Ids or in the content of the items behind them.
+        /// Order does not matter, not even among items that share an Id.
+        /// </summary>
+        private static bool ItemsDiffer<TItem, TId>(List<TItem> current, List<TItem> source, Func<TItem, TId> idSelector,
+            Func<TItem, TItem, bool> isSame)
+        {
+            if (IdsDiffer(current, source, idSelector))
+            {
+                return true;
+            }
+            var sourceById = source.ToLookup(idSelector);
+            foreach (var itemsWithId in current.GroupBy(idSelector))
+            {
+                // Each snapshot item can be matched only once, so two equal current items need
+                // two equal snapshot items.
+                var unmatched = sourceById[itemsWithId.Key].ToList();
+                foreach (var item in itemsWithId)
+                {
+                    var index = unmatched.FindIndex(s => isSame(item, s));
+                    if (index < 0)
+                    {
+                        return true;
+                    }
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return false;
+        }
+
         internal override void RevertChanges()
         {
             MicroFlag = MicroFlagSource;
@@ -311,7 +324,7 @@
 
         public MicrobiologyResultModel()
         {
-            // Every list starts empty so that the Count, Any and Join calls in the change checks
+            // Every list starts empty so that the Any calls and list comparisons of the change checks
             // work on a new instance. OrderCollectionSites has no snapshot counterpart and is not
             // restored by RevertChanges.
             Sources = new List<SourceDTO>();
